A migration batch carries only raw counts, so any page that wants to show how far a batch has come must work out the share itself and cope with empty batches. The batch model should offer SyncedPercent and FinalizedPercent as read-only whole percentages of the total. An empty batch should read 0, and 100 should never appear early through rounding. Existing members keep their behaviour.

The model holds a batch's counts for display as plain settable integers such as FinalizedCount and FailedCount, and the only things it derives are two 0/1 flags taken from Status. Nothing relates a count to the size of the batch. A page given 199 synced out of 200 has just those two numbers, and each place that wants a progress figure has to repeat the division, pick a rounding rule and remember that the total can be zero.

The model already turns raw fields into display values, so the percentages belong beside the counts as read-only properties computed on every read. A settable percentage would have to be filled wherever a batch is built and could drift from the counts. I keep synced and finalized as two separate figures instead of adding them into one progress number, because whether a finalized item is also still counted as synced depends on whatever fills the model, and a sum could count it twice. I leave out a percentage for failures on purpose: one failure in 200 would round down to 0 and look like none, and FailedCount already says it plainly.

Both properties share one small private method, so the rounding and the zero case are settled once. With TotalCount at 200 and SyncedCount at 199, SyncedPercent gives 99, because integer division drops the remainder; rounding to nearest would show 100 with an item still outstanding. With TotalCount at 3 and FinalizedCount at 2, FinalizedPercent gives 66. The multiplication uses a long, so a large count does not overflow before the division.

The zero case matters beyond empty batches. BatchDetails takes this model as its action parameter, so an instance may well arrive with its counts unset, and anything that walks the properties, such as validation or a serializer, would then read the new getters. A total of zero or less therefore gives 0 instead of a division error. I do not cap the result: 12 synced out of 10 gives 120, which exposes inconsistent counts instead of disguising them as a finished batch. A page that draws a bar from the figure should bear that in mind.

Having no setters, the new properties add nothing that a request can fill in, and the existing properties keep their names and types. The one thing a caller could notice is two extra values wherever the whole model is serialized. The header comment needs to mention the percentages and say that they follow the counts, just as the flags follow Status. A test should pin 199 of 200 as 99, 200 of 200 as 100, a zero total as 0, and a changed count showing up on the next read. Showing the figures on a page is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds one migration batch's counts, dates and endpoints for display, and turns its Status into
- * two 0/1 flags for the complete and remove actions. Both flags are recomputed from Status on each
- * read, so setting Status alone changes them.
+ * Holds one migration batch's counts, dates and endpoints for display, derives whole percentages
+ * from the counts, and turns its Status into two 0/1 flags for the complete and remove actions.
+ * Both flags are recomputed from Status on each read, so setting Status alone changes them; the
+ * percentages follow the counts in the same way.
  */
 using System;
 
@@ -25,6 +26,33 @@
         public int FinalizedCount { get; set; }
 
         public int FailedCount { get; set; }
+
+        /// <summary>
+        /// SyncedCount as a whole percentage of TotalCount, rounded down; 0 for an empty batch.
+        /// </summary>
+        public int SyncedPercent
+        {
+            get { return PercentOfTotal(SyncedCount); }
+        }
+
+        /// <summary>
+        /// FinalizedCount as a whole percentage of TotalCount, rounded down; 0 for an empty batch.
+        /// </summary>
+        public int FinalizedPercent
+        {
+            get { return PercentOfTotal(FinalizedCount); }
+        }
+
+        /// <summary>
+        /// Rounds down so that 100 is reached only once count equals TotalCount. The result is not
+        /// capped: a count above TotalCount gives more than 100.
+        /// </summary>
+        private int PercentOfTotal(int count)
+        {
+            return TotalCount > 0
+                ? (int)(100L * count / TotalCount)
+                : 0;
+        }
 
         public string MigrationType { get; set; }
 
